Writing edited names back to a dimension depends on the order in which they are written. If two attributes or two hierarchy levels exchange names, or a new level reuses the name of a level being removed, a name is assigned while a sibling still holds it. The server collection probably rejects that, and the update stops halfway although the end state is valid. Such edits should succeed. Real duplicates should still fail as they do now, and final names, level order and remaining levels should otherwise stay the same. After a failure, the partly updated dimension may differ from today.

The trouble is one of sequence. The code that writes attribute names and the code that writes level names both assign each name the moment it is computed, so whether an assignment is legal depends on what the siblings are called at that instant. What matters to the user is only what they are called at the end. I want the write to be judged on the end state.

For attributes, the loop in SetDimensionAttributeTranslations either sets a caption, when a translation for the language exists, or sets analysisAttribute.Name directly. Captions live on separate translation objects and I have no reason to think they must be unique, so they can stay immediate. The Name branch is the one that can run into a sibling.

For levels, UpdateDimensionAttributeHierarchies walks hierarchy.Levels and assigns level.Name as it goes, then calls AddNewLevelsToDimension, and only after that RemoveLevelsFromDimension. So there are two exposures: an exchange or chain among existing levels, and a level that is about to disappear but still occupies its name while new levels are being added.

As far as I know the Analysis Services collections check name uniqueness both when Name is set and when an item is added, and do not wait for the dimension to be saved. I treat that as probable, not proven, and it should be confirmed against the library version in use. If the check turned out not to exist, the new approach would still give the same final names, just with some redundant work.

Take a hierarchy with levels "Region" and "Country" whose attributes now translate to "Country" and "Region". Under the present lines the first level is assigned "Country" while the second is still "Country". That assignment probably throws, the catch block turns it into ERROR_252, and neither the second level nor any later hierarchy is processed. Under the new lines both levels first get temporary names, RenamePending_1 and RenamePending_2, and then receive "Country" and "Region".

The second example is a removed level named "City" alongside a new level with a different ID whose translation is also "City". Today the add runs first, with the old "City" still in the collection, so it probably fails and the removal never happens. With removals moved to the front, the old level is gone before Levels.Add sees the name, and the hierarchy ends with a single "City".

Moving the removal alone would have a side effect. The present order guarantees that a level flagged new and also listed in RemovedLevels ends up removed, because the removal has the last word. If I only swapped the calls, such a level would be deleted and then added straight back. So the selection of new levels also has to leave out IDs that appear in RemovedLevels. The end state is the same; the level is simply never created.

For the renames I considered sorting the writes so that each name is vacated before it is taken. That handles a chain such as A to B and B to C, but an exchange is a cycle and no ordering resolves it. Temporary names cover both cases with one rule. I park only the components whose current name is wanted by another pending change, so an ordinary rename still touches each object once and unchanged names are not written at all.

The planning has to respect a detail of the existing level code. A level that is still flagged new but already exists is renamed twice today: first from the attribute matching its SourceAttributeID, then from its own DimensionAttribute in AddNewLevelsToDimension. The second value wins. I therefore plan both in that order and let a later plan for the same object replace the earlier one. The same replacement rule keeps the last value if two model attributes resolve to one server attribute. The assignment in the add method can stay, since it then normally writes the name already in place.

Real duplicates need care, because temporary names must not linger on an object after an error. If two levels both end as "Country", or a planned name equals that of a level that keeps its own, there is no valid outcome. Before parking anything I compare the final names of all siblings; if they are not distinct, no temporary name is written and the direct assignments go ahead. The library then raises whatever it raises today, and for levels it is still wrapped as ERROR_252. I prefer that to a check of my own, which would change the exception callers see from the attribute method.

I compare names without regard to case. If the library is stricter than that, the worst consequence is that a component is parked needlessly, or that two names differing only by case fall back to the direct writes used today. The temporary name itself must avoid every current sibling name and every name still to be written, so it counts upwards until it finds a free one, and I keep it to letters, digits and an underscore so that it is valid as a name.

Failure leaves a slightly different partial state, and that is worth stating. Attribute names are now written after the loop, so if int.Parse rejects the language, or some translation cannot be cleaned, no attribute name has been touched, though captions set earlier in the loop remain. On the level side, a failed rename or add now happens after the removals in that hierarchy instead of before them. Neither state was ever a complete update, so I accept the shift.

One helper can serve both kinds of object, because DimensionAttribute and Level both derive from NamedComponent in the library. Keeping the plan as a simple list preserves the order of the writes, which matters in the duplicate case where I want today's sequence of assignments. The quadratic lookups are of no concern for the number of attributes or levels a dimension normally has.

Tests can run against an in-memory Dimension without a server connection, probably. They should pin down an exchange of two level names, a three-step chain, an exchange of two attribute names when no translation exists for the language, and a new level taking the name of a removed one. They should also check that a level both new and removed stays absent, that new levels are still appended at the end, that a genuine duplicate still ends in ERROR_252, and that no name starting with RenamePending_ survives either outcome.

@@ -4,9 +4,11 @@
  * ID: attributes through GetDimensionAttribute, hierarchies by ID or name, and levels by ID and by
  * SourceAttributeID. SetDimensionAttributeTranslations and
  * SetDimensionAttributeHierarchyVisibility write a caption or name and a visibility flag for each
- * matched attribute. UpdateDimensionAttributeHierarchies creates or finds each hierarchy, renames
- * its levels from attribute translations, adds new levels and then deletes the levels listed in
- * RemovedLevels. Translations always pass through ReplaceInvalidSqlChars before they are written.
+ * matched attribute. UpdateDimensionAttributeHierarchies creates or finds each hierarchy, deletes
+ * the levels listed in RemovedLevels, renames the remaining levels from attribute translations and
+ * then adds new levels. Attribute names and the names of existing levels are planned first and
+ * written as one batch, so siblings can exchange names. Translations always pass through
+ * ReplaceInvalidSqlChars before they are written.
  */
 namespace RenveRex.Model.General.AnalysisDatabase
 {
@@ -14,6 +16,7 @@
     using RenveRex.Utility.Exceptions;
     using Microsoft.AnalysisServices;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -31,6 +34,9 @@
         }
 
 
+        // Start of the names that components carry while their siblings are being renamed.
+        private const string TemporaryNamePrefix = "RenamePending_";
+
         private ObservableCollection<BI4DimensionAttribute> dimensionAttributes = null;
         public ObservableCollection<BI4DimensionAttribute> DimensionAttributes
         {
@@ -56,6 +62,8 @@
         /// <param name="AnalysisDimension"></param>
         public void SetDimensionAttributeTranslations(Dimension AnalysisDimension, string language)
         {
+
+            var nameChanges = new List<NameChange>();
 
             // Model attributes with no attribute of the same ID in the dimension are skipped.
             foreach (BI4DimensionAttribute dimAttribute in DimensionAttributes)
@@ -70,16 +78,18 @@
                     AttributeTranslation attributeTranslation = GetAttributeTranslation(analysisAttribute, int.Parse(language));
 
                     // When the attribute already has a translation for that language, only its
-                    // caption changes. Otherwise the attribute's own Name is replaced with the
-                    // translation.
+                    // caption changes. Otherwise the translation is planned as the attribute's own
+                    // Name, which is written after the loop.
                     if (attributeTranslation != null)
                     {
                         attributeTranslation.Caption = dimAttribute.Translation.ReplaceInvalidSqlChars();
                     }
                     else
-                        analysisAttribute.Name = dimAttribute.Translation.ReplaceInvalidSqlChars();
-                }
-            }
+                        PlanName(nameChanges, analysisAttribute, dimAttribute.Translation.ReplaceInvalidSqlChars());
+                }
+            }
+
+            ApplyNames(nameChanges, AnalysisDimension.Attributes.Cast<NamedComponent>().ToList());
         }
 
         /// <summary>
@@ -131,6 +141,85 @@
                 else
                     throw new AnalysisConnectorException(string.Format("ERROR_253", "unknown"), ex.Message4BI(), ex, "SetDimensionAttributeHierarchyVisibility");
             }
+        }
+
+        #endregion
+
+        #region Component Names
+
+        /// <summary>
+        /// A server object and the name it is to have after all planned names are written.
+        /// </summary>
+        private class NameChange
+        {
+            public NamedComponent Component { get; set; }
+            public string NewName { get; set; }
+        }
+
+        /// <summary>
+        /// Plans a name for a component. A later plan for the same component replaces the earlier.
+        /// </summary>
+        private static void PlanName(List<NameChange> nameChanges, NamedComponent component, string newName)
+        {
+            NameChange nameChange = nameChanges.FirstOrDefault(x => x.Component == component);
+            if (nameChange == null)
+            {
+                nameChange = new NameChange { Component = component };
+                nameChanges.Add(nameChange);
+            }
+            nameChange.NewName = newName;
+        }
+
+        /// <summary>
+        /// Writes all planned names. siblings holds every component of the collection, including
+        /// those that keep their name.
+        /// </summary>
+        private static void ApplyNames(List<NameChange> nameChanges, List<NamedComponent> siblings)
+        {
+            var pending = nameChanges.Where(x => x.Component.Name != x.NewName).ToList();
+
+            // A component whose current name is wanted by another one gives it up first. When the
+            // final names are not unique anyway, no temporary name is written and the collection
+            // reports the duplicate itself.
+            if (HasUniqueFinalNames(nameChanges, siblings))
+            {
+                foreach (NameChange nameChange in pending)
+                {
+                    if (pending.Any(x => x != nameChange && IsSameName(x.NewName, nameChange.Component.Name)))
+                        nameChange.Component.Name = GetTemporaryName(pending, siblings);
+                }
+            }
+
+            foreach (NameChange nameChange in pending)
+            {
+                nameChange.Component.Name = nameChange.NewName;
+            }
+        }
+
+        private static bool HasUniqueFinalNames(List<NameChange> nameChanges, List<NamedComponent> siblings)
+        {
+            // Components without a planned name count with the name they have now.
+            var finalNames = nameChanges.Select(x => x.NewName)
+                .Concat(siblings.Where(x => !nameChanges.Any(y => y.Component == x)).Select(x => x.Name))
+                .ToList();
+            return finalNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() == finalNames.Count;
+        }
+
+        private static string GetTemporaryName(List<NameChange> pending, List<NamedComponent> siblings)
+        {
+            // The name must be free now and must not be one that is still to be written.
+            int number = 1;
+            while (siblings.Any(x => IsSameName(x.Name, TemporaryNamePrefix + number))
+                || pending.Any(x => IsSameName(x.NewName, TemporaryNamePrefix + number)))
+            {
+                number++;
+            }
+            return TemporaryNamePrefix + number;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -163,30 +252,15 @@
 
                     if (hierarchy != null)
                     {
-                        // Each level is renamed to the cleaned translation of the model attribute
-                        // whose ID matches the level's SourceAttributeID. Levels without such an
-                        // attribute keep their name.
-                        foreach (Level level in hierarchy.Levels)
-                        {
-                            // Null entries in DimensionAttributes are skipped, and the first
-                            // attribute with a matching ID is used.
-                            var tmpAttribute = DimensionAttributes.FirstOrDefault(x => x != null && x.ID == level.SourceAttributeID); //this is very important
-                            if (tmpAttribute != null)
-                                if(level.Name != tmpAttribute.Translation.ReplaceInvalidSqlChars())
-                                    level.Name = tmpAttribute.Translation.ReplaceInvalidSqlChars();
-
-                        }
-                    }
-
-                    // Additions run before removals, so a level whose ID is both flagged new and
-                    // listed in RemovedLevels ends up removed.
-                    if (hierarchy != null)
-                    {
+                        // Removals run first, so the name of a removed level is free for the levels
+                        // that stay or are added.
+                        RemoveLevelsFromDimension(bi4DimHierarchy, hierarchy);
+
+                        //rename the remaining levels as one batch
+                        RenameExistingLevels(bi4DimHierarchy, hierarchy);
+
                         //add new levels to be created
                         AddNewLevelsToDimension(bi4DimHierarchy, hierarchy, AnalysisDimension);
-
-                        //remove existing levels from target hierarchy
-                        RemoveLevelsFromDimension(bi4DimHierarchy, hierarchy);
                     }
 
                 }
@@ -241,11 +315,48 @@
             }
         }
         
+        private static bool IsLevelRemoved(BI4DimensionHierarchy bi4DimHierarchy, string levelID)
+        {
+            foreach (var removedLevel in bi4DimHierarchy.RemovedLevels)
+            {
+                if (removedLevel.ID == levelID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rename the levels already present in the target hierarchy
+        /// </summary>
+        private void RenameExistingLevels(BI4DimensionHierarchy bi4DimHierarchy, Hierarchy hierarchy)
+        {
+            var nameChanges = new List<NameChange>();
+
+            // Each level takes the cleaned translation of the first model attribute whose ID
+            // matches its SourceAttributeID. Levels without such an attribute keep their name.
+            foreach (Level level in hierarchy.Levels)
+            {
+                var tmpAttribute = DimensionAttributes.FirstOrDefault(x => x != null && x.ID == level.SourceAttributeID); //this is very important
+                if (tmpAttribute != null)
+                    PlanName(nameChanges, level, tmpAttribute.Translation.ReplaceInvalidSqlChars());
+            }
+
+            // A level that is flagged new but already exists is named after its own attribute,
+            // which takes precedence over the name planned above.
+            foreach (BI4DimensionHierarchyLevel bi4Level in bi4DimHierarchy.LevelCollection.Where(x => x.IsNew && x.DimensionAttribute != null))
+            {
+                if (hierarchy.Levels.Contains(bi4Level.ID))
+                    PlanName(nameChanges, hierarchy.Levels[bi4Level.ID], bi4Level.DimensionAttribute.Translation.ReplaceInvalidSqlChars());
+            }
+
+            ApplyNames(nameChanges, hierarchy.Levels.Cast<NamedComponent>().ToList());
+        }
+
         private void AddNewLevelsToDimension(BI4DimensionHierarchy bi4DimHierarchy, Hierarchy hierarchy, Dimension AnalysisDimension)
         {
-            // Only levels flagged IsNew are considered, and levels that have no DimensionAttribute
-            // yet are skipped.
-            var newLevels = bi4DimHierarchy.LevelCollection.Where(x => x.IsNew);
+            // Only levels flagged IsNew are considered. Levels listed in RemovedLevels stay
+            // removed, and levels that have no DimensionAttribute yet are skipped.
+            var newLevels = bi4DimHierarchy.LevelCollection.Where(x => x.IsNew && !IsLevelRemoved(bi4DimHierarchy, x.ID));
             foreach (BI4DimensionHierarchyLevel bi4Level in newLevels)
             {
                 if (bi4Level.DimensionAttribute == null)
@@ -262,6 +373,7 @@
                 }
                 else
                 {
+                    // RenameExistingLevels has normally written this name already.
                     level = hierarchy.Levels[bi4Level.ID];
                     level.Name = bi4Level.DimensionAttribute.Translation.ReplaceInvalidSqlChars();
                 }
